The horn bearing, stern pintle coupling and horn pintle coupling material tables print a ReH or k of zero as if it were a real figure. A row whose material has not been filled in reads "0" or "0.0", and NaN or infinity goes into the report as text. A yield strength or material factor is only meaningful above zero, so such a cell misleads whoever checks the report. Any ReH or k that is zero, negative, NaN or infinite should leave its cell empty in all three tables. Valid values, row order, captions, material texts and table keys must stay as they are.

The three table methods each build a two-row list of CMaterialData, and every row gets its ReH and k cells from the same conditional. If the element's PropertyDecimals is set, the number goes through string.Format with the element's StringFormat; otherwise it goes through plain ToString. Nothing looks at the number first. Whatever double sits in PintHornREH, HubK2 or any of the others ends up as text in the report.

That is wrong for a value nobody has supplied. A double that has never been assigned is normally zero, so a pintle with no material chosen yet probably carries a ReH of 0 and a k of 0. The table then states a yield strength of zero, which no material has, in the same form as a genuine entry. Someone reading the report cannot tell a missing input from a figure that was entered.

NaN and infinity are the same problem in another guise. The class already reckons with NaN in its doubles: the comment in the ConeDp2 setter explains what a repeated NaN does there. If a k is worked out from a ReH that is still zero, a NaN or an infinite result is plausible, though where k is computed still has to be checked. Both format branches turn such a number into a word or symbol, which has no place in a material table.

The rule I want is that a cell shows a number only when the number is greater than zero and finite, and is otherwise an empty string. Writing the test as a negated "value greater than zero" covers zero, negatives and NaN together, because every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check. Negative infinity is already caught by the first half.

Take a StringFormat of {0:F1} with PropertyDecimals set. Today a StockPintleREH2 of 0 gives "0.0" in a culture with a decimal point, and a HubREH2 of NaN gives a not-a-number text. With the new rule both give an empty string. A PintHornREH of 235 gives "235.0" now and still gives "235.0" afterwards, since it reaches the same string.Format call with the same arguments. With PropertyDecimals null, a k of 0 prints "0" today and becomes empty, while a k of 1 prints "1" both before and after.

I considered putting the check into each existing conditional. There are twelve of them, two per row over six rows, and each would grow from one condition to three. They already repeat the same expression with only the names changed, which is how one table would drift from the others the next time the rule is touched. So the decision goes into one method, FormatMaterialValue, and a second method, CreateMaterialRow, builds a row with both cells passing through it. The table methods then only say which values belong to which row.

Another option is to skip a row altogether when its material is missing. I reject that because the two rows are what the report lays out, and a vanished hub row hides the gap that the reader ought to notice. The caption, yield text and option text are still worth showing even when a number is absent. I also prefer an empty cell to a dash or a "not set" text, as a new visible wording would need a translated resource and a decision on how it should read.

The decision is made per cell and not per row. A row can have a valid k and no ReH, or the reverse, and the valid one should still appear. For instance, a hub with HubREH1 at 0 and HubK1 at 1 shows an empty ReH cell beside its usual k. Blanking the whole row on one bad number would throw away good information.

One small consequence is that the RudderDataElement objects for "REH" and "K" are now created for each row, where a table used to share one pair between its two rows. They are used only for PropertyDecimals and StringFormat here, and they are built from the same model and the same property names, so both rows still come out formatted alike. Construction is probably cheap, and four small objects per table instead of two should not matter when a report is put together. The alternative is to pass both elements into every row call, which makes the argument list longer for no visible gain.

The numeric properties themselves stay untouched. The coupling view models refer to names such as RudderData.StockPintleREH2 and RudderData.HubREH1 for editing, and those must keep returning the stored number, zero included. Only the text placed in CMaterialData changes. What consumes the tables still has to be checked for any code that parses ReH or k back into a number, because an empty string would fail there; these cells are probably only displayed, and NaN texts would already have been awkward for such a parser. The general comment that describes how the cells are formatted also needs to mention the empty case, otherwise it would promise a number every time.

A very small positive value is an edge I leave alone. With one decimal, 0.04 still prints as "0.0", because it is a supplied value that the chosen format rounds away. That is a question of how many decimals the user wants, and treating it as missing would be wrong. The test therefore applies to the number itself and never to its formatted text.

A test should fill a model, call each of the three methods on a fresh dictionary, and read the lists back under their existing keys. It should pin down empty cells for 0, a negative, NaN and both infinities, in ReH and in k separately, with the other cell of the row unaffected. It should also confirm that an ordinary value such as 235 yields the same text as formatting it directly, with and without PropertyDecimals, and that the pintle row still comes first with its caption, material and description intact.

@@ -3,7 +3,8 @@
  * 1 and 2), plus three methods that turn material values into report tables. Each
  * Create...MaterialList method builds a two-row list of CMaterialData and files it in the caller's
  * dictionary under a fixed key. The ReH and k cells are formatted with the "REH" and "K"
- * RudderDataElement formats. Value properties share one setter pattern that skips equal values and
+ * RudderDataElement formats, and stay empty when the value is not a finite number above zero.
+ * Value properties share one setter pattern that skips equal values and
  * hands changes to SetValue. The ...Expression properties read and write the script text on
  * parameter objects.
  */
@@ -25,24 +26,12 @@
 		/// </summary>
 		public void CreateHornBearingMaterialList(Dictionary<string, object> uTableList)
 		{
-			// The two elements are only used to format numbers; both rows share them, so the ReH
-			// and k columns are formatted alike.
-			RudderDataElement k = new RudderDataElement(this, "K");
-			RudderDataElement reh = new RudderDataElement(this, "REH");
-
-			CMaterialData pintHorn = new CMaterialData { Item = Resources.RH_Pintle, Material = PintHornYield, Descr = PintHornOption };
-			// When PropertyDecimals is set, StringFormat is applied. For example, a format such as
-			// {0:F1} turns 235 into "235.0". Otherwise double.ToString gives the value in the
-			// current culture with no fixed decimals.
-			pintHorn.ReH = reh.PropertyDecimals != null ? string.Format(reh.StringFormat, PintHornREH) : PintHornREH.ToString();
-			pintHorn.k = k.PropertyDecimals != null ? string.Format(k.StringFormat, PintHornK) : PintHornK.ToString();
 			// List order is row order: the pintle row comes first and the bearing row second.
-			List<CMaterialData> tMaterialList = new List<CMaterialData> { pintHorn };
-
-			CMaterialData bearingHorn = new CMaterialData { Item = Resources.RH_Bearing, Material = BearingHornYield, Descr = BearingHornOption };
-			bearingHorn.ReH = reh.PropertyDecimals != null ? string.Format(reh.StringFormat, BearingHornREH) : BearingHornREH.ToString();
-			bearingHorn.k = k.PropertyDecimals != null ? string.Format(k.StringFormat, BearingHornK) : BearingHornK.ToString();
-			tMaterialList.Add(bearingHorn);
+			List<CMaterialData> tMaterialList = new List<CMaterialData>
+			{
+				CreateMaterialRow(Resources.RH_Pintle, PintHornYield, PintHornOption, PintHornREH, PintHornK),
+				CreateMaterialRow(Resources.RH_Bearing, BearingHornYield, BearingHornOption, BearingHornREH, BearingHornK)
+			};
 
 			// The key joins the class name and table name with '%', and the caller's dictionary
 			// takes ownership of the list.
@@ -218,19 +207,12 @@
 		/// </summary>
 		public void CreateSternPintleCouplingMaterialList(Dictionary<string, object> uTableList)
 		{
-			RudderDataElement k = new RudderDataElement(this, "K");
-			RudderDataElement reh = new RudderDataElement(this, "REH");
-
-			CMaterialData stockPintle = new CMaterialData { Item = Resources.RH_StockPintle, Material = StockPintleYield1, Descr = StockPintleOpt1 };
-			stockPintle.ReH = reh.PropertyDecimals != null ? string.Format(reh.StringFormat, StockPintleREH1) : StockPintleREH1.ToString();
-			stockPintle.k = k.PropertyDecimals != null ? string.Format(k.StringFormat, StockPintleK1) : StockPintleK1.ToString();
-			List<CMaterialData> tMaterialList = new List<CMaterialData> { stockPintle };
-
 			// The hub row takes its yield, option text, ReH and k from the Hub...1 members.
-			CMaterialData hub = new CMaterialData { Item = Resources.RH_Hub, Material = HubYield1, Descr = HubOption1 };
-			hub.ReH = reh.PropertyDecimals != null ? string.Format(reh.StringFormat, HubREH1) : HubREH1.ToString();
-			hub.k = k.PropertyDecimals != null ? string.Format(k.StringFormat, HubK1) : HubK1.ToString();
-			tMaterialList.Add(hub);
+			List<CMaterialData> tMaterialList = new List<CMaterialData>
+			{
+				CreateMaterialRow(Resources.RH_StockPintle, StockPintleYield1, StockPintleOpt1, StockPintleREH1, StockPintleK1),
+				CreateMaterialRow(Resources.RH_Hub, HubYield1, HubOption1, HubREH1, HubK1)
+			};
 
 			uTableList.Add("RudderData%SternPintleCouplingMaterialList", tMaterialList);
 		}
@@ -456,22 +438,13 @@
 		/// </summary>
 		public void CreateHornPintleCouplingMaterialList(Dictionary<string, object> uTableList)
 		{
-			RudderDataElement k = new RudderDataElement(this, "K");
-			RudderDataElement reh = new RudderDataElement(this, "REH");
-
 			// The Item captions come from Resources, so the row labels follow the resource strings
 			// rather than the code.
-			CMaterialData stockPintle = new CMaterialData { Item = Resources.RH_StockPintle, Material = StockPintleYield2, Descr = StockPintleOpt2 };
-			stockPintle.ReH = reh.PropertyDecimals != null ? string.Format(reh.StringFormat, StockPintleREH2) : StockPintleREH2.ToString();
-			stockPintle.k = k.PropertyDecimals != null ? string.Format(k.StringFormat, StockPintleK2) : StockPintleK2.ToString();
-			List<CMaterialData> tMaterialList = new List<CMaterialData> { stockPintle };
-
-			CMaterialData hub = new CMaterialData { Item = Resources.RH_Hub, Material = HubYield2, Descr = HubOption2 };
-			hub.ReH = reh.PropertyDecimals != null ? string.Format(reh.StringFormat, HubREH2) : HubREH2.ToString();
-			// When PropertyDecimals is null, k falls back to plain ToString, the same as in the
-			// other tables.
-			hub.k = k.PropertyDecimals != null ? string.Format(k.StringFormat, HubK2) : HubK2.ToString();
-			tMaterialList.Add(hub);
+			List<CMaterialData> tMaterialList = new List<CMaterialData>
+			{
+				CreateMaterialRow(Resources.RH_StockPintle, StockPintleYield2, StockPintleOpt2, StockPintleREH2, StockPintleK2),
+				CreateMaterialRow(Resources.RH_Hub, HubYield2, HubOption2, HubREH2, HubK2)
+			};
 
 			uTableList.Add("RudderData%HornPintleCouplingMaterialList", tMaterialList);
 		}
@@ -589,5 +562,30 @@
 			// Equals-based setters return early.
 			set { if (value == _coneDp2) return; SetValue(ref _coneDp2, value, () => ConeDp2); }
 		}
+
+		/// <summary>
+		/// Builds one material table row. The texts are taken as they are; the two numbers go
+		/// through FormatMaterialValue with the "REH" and "K" elements.
+		/// </summary>
+		private CMaterialData CreateMaterialRow(string item, string material, string descr, double rehValue, double kValue)
+		{
+			CMaterialData row = new CMaterialData { Item = item, Material = material, Descr = descr };
+			row.ReH = FormatMaterialValue(new RudderDataElement(this, "REH"), rehValue);
+			row.k = FormatMaterialValue(new RudderDataElement(this, "K"), kValue);
+			return row;
+		}
+		/// <summary>
+		/// Gives the cell text for a ReH or k value. Both only have a meaning above zero, so any
+		/// other value counts as not set and leaves the cell empty.
+		/// </summary>
+		private static string FormatMaterialValue(RudderDataElement element, double value)
+		{
+			// NaN > 0 is false, so the negated comparison catches NaN along with zero and negatives.
+			if (!(value > 0) || double.IsInfinity(value)) return string.Empty;
+			// When PropertyDecimals is set, StringFormat is applied. For example, a format such as
+			// {0:F1} turns 235 into "235.0". Otherwise double.ToString gives the value in the
+			// current culture with no fixed decimals.
+			return element.PropertyDecimals != null ? string.Format(element.StringFormat, value) : value.ToString();
+		}
 	}
 }
